The code that writes a picture shape out is hard to trust when read. Building its effect and layout spells out the same decision for each part (write into the stored one, copy it, or start fresh) behind ever longer null checks. The linked-picture shape repeats its point lengths four times and buries an anchor whose row and column fields are crossed over. Restructure this writing code so that each rule stands once and is explained where it stands. Everything written must stay exactly as it is today, both when the stored model is reused and when a copy is built.

Two methods here turn a picture into something that is written out: CreateLinkedPictureShape builds the VML form, and CreateModelExtras, with CreateEffect under it, builds the ShapeChart form. Both give results I want to keep. What is wrong is their shape: a handful of small rules are written out again at each use, so checking one rule means comparing several near-identical blocks.

The model side is the worse of the two. For the chart, the effect, the effect base, the effect body, the flags and the layout, the code asks the same question: is there a stored part, and if so does the flag say to use it directly or to clone it? Each answer is a null check followed by a conditional and an else that constructs a default. By the time it reaches Flags, the condition has four null tests joined together, and the clone call repeats the whole path again.

The danger in that pattern is quiet. If someone adds a seventh part and swaps the two arms of the conditional, or forgets the clone, a copy shares an object with the stored model and nothing fails at once. The caller only notices when writing through the copy changes the stored picture. So the choice between reuse and clone is the one thing I want in a single place.

I settle on a small generic helper, TakePart, which receives the stored part, the reuse flag and a function that clones. It returns null when nothing is stored, the same object when reusing, and the clone otherwise. The caller supplies the default with the null-coalescing operator. Passing the clone as a function matters because the parts do not agree on a method name: the chart, effect and layout have Clone, while the base, body and flags have DeepClone.

I consider letting the helper construct the default itself through a new() constraint. That would shorten most calls, but the flags default is not a bare object, since it sets Focusable to true, so that case would need separate treatment anyway. The constraint also demands a public parameterless constructor on every model class, which I would have to check for each one. Keeping the default at the call site avoids both points and constructs it only when it is needed.

Another tempting route is to clone the whole ShapeChart once when copying and then write into the parts of that clone. It would remove most of the per-part cloning, but it is only safe if Clone copies every nested object, and the present code clones each part separately on top of cloning its container. Perhaps that is redundant, perhaps it is there because Clone is shallow; I would still have to check. I keep the per-part cloning.

The order inside CreateEffect needs care. When reusing, the result is the stored effect itself. If that effect has no body, the present code assigns a new ChartAxisOptions to it, writes the link data, and only then tests the stored effect's body for Flags, which by now is the new body. If I read the stored body into a local at the start, that test would see null instead, and any flags already present on the new body would be replaced.

For that reason I hold only the stored effect in a local and reach its base, body and flags through it at the moment each is needed. The body is assigned to the result before WriteLinkModel runs, and the flags are looked up after it, as now. In clone mode the result is a different object, so the lookup still reads the untouched stored parts.

Take a stored effect whose body has a Flags object with Focusable false. Today, with the flag true, the result carries that same Flags object; with it false, the result carries a DeepClone of it. Under the new code TakePart gives the same two answers. If the body has no Flags after the link data is written, both versions end up with a fresh ShapeFlagsC whose Focusable is true. With no stored model at all, every part falls through to its default in both versions.

On the VML side, Height, Width, MarginTop and MarginLeft each construct a CssLength by hand with the unit "pt". For a picture 80 points high and 120 wide, placed at top 30 and left 45, today's style holds 80, 120, 30 and 45, each with "pt". A helper taking the number and returning the length gives the same four values, and the style then reads as four plain assignments with the unit stated once.

The anchor deserves its own method for a different reason. RowIndex is filled from FromColumn and ColumnIndex from FromRow, and the End fields follow the same crossing. For a picture from row 2, column 5 to row 8, column 9, the record holds RowIndex 5, ColumnIndex 2, EndRowIndex 9 and EndColumnIndex 8. Anyone meeting that in the middle of a long initializer may well take it for a slip and straighten it out, which would change what is written.

I therefore move the record into CreateAnchorRecord and state the crossing in its summary. I leave the mapping alone, along with the PixelsToPoints calls applied to the offset properties. Those calls look odd beside names that end in Points, but changing them would alter written anchors, and this work is meant to alter nothing.

Nothing changes for callers. The shape collection calls CreateLinkedPictureShape with a count, a VML part and a drawing index, and that signature stays, as does the CreateModelExtras override with its default flag. The new members are all private. They need no new import, since Func comes from System, which I expect the file already uses for its exceptions and cultures; that is worth confirming when it builds.

Tests should pin down identity as well as values. With reuse on, the chart, effect, body, flags and layout taken for writing should be the stored objects; with reuse off, each stored part should go through its clone and the stored model should keep its values after a write. A stored effect without a body is worth a case in both modes, because the lookup order matters there. For the VML form, an anchor with four distinct row and column numbers, as above, would catch any accidental uncrossing, and a style check would confirm all four lengths in points.

@@ -363,26 +363,10 @@
                 ShapeKind = VmlDrawingKind.LinkedPictureVmlDrawing,
                 Style = new ShapeStyle()
                 {
-                    Height = new CssLength()
-                    {
-                        Value = this.Height,
-                        Unit = "pt"
-                    },
-                    Width = new CssLength()
-                    {
-                        Value = this.Width,
-                        Unit = "pt"
-                    },
-                    MarginTop = new CssLength()
-                    {
-                        Value = this.Top,
-                        Unit = "pt"
-                    },
-                    MarginLeft = new CssLength()
-                    {
-                        Value = this.Left,
-                        Unit = "pt"
-                    },
+                    Height = CreatePointLength(this.Height),
+                    Width = CreatePointLength(this.Width),
+                    MarginTop = CreatePointLength(this.Top),
+                    MarginLeft = CreatePointLength(this.Left),
                     ZIndex = 1,
                     Position = "absolute",
                     Visible = this.IsUnlocked,
@@ -405,17 +389,7 @@
                     Text = "Pict",
                     Movable = cj,
                     Hint = "Pict",
-                    Border = new AnchorRecord()
-                    {
-                        RowIndex = this.FromColumn,
-                        RowOffset = FormulaUtil.PixelsToPoints(this.FromColumnOffsetPoints),
-                        ColumnIndex = this.FromRow,
-                        ColumnOffset = FormulaUtil.PixelsToPoints(this.FromRowOffsetPoints),
-                        EndRowIndex = this.ToColumn,
-                        EndRowOffset = FormulaUtil.PixelsToPoints(this.ToColumnOffsetPoints),
-                        EndColumnIndex = this.ToRow,
-                        EndColumnOffset = FormulaUtil.PixelsToPoints(this.ToRowOffsetPoints)
-                    },
+                    Border = this.CreateAnchorRecord(),
                     Title = this.pictureFormat.Reference,
                     Focused = true
                 }
@@ -424,6 +398,38 @@
         }
 
         /// <summary>
+        /// Wraps a number of points as a style length, the unit used for the size and the margins
+        /// of a linked picture.
+        /// </summary>
+        private static CssLength CreatePointLength(double a)
+        {
+            return new CssLength()
+            {
+                Value = a,
+                Unit = "pt"
+            };
+        }
+
+        /// <summary>
+        /// The crossing is intended: the record's row fields take this shape's columns, and its
+        /// column fields take this shape's rows, for the start cell and the end cell alike.
+        /// </summary>
+        private AnchorRecord CreateAnchorRecord()
+        {
+            return new AnchorRecord()
+            {
+                RowIndex = this.FromColumn,
+                RowOffset = FormulaUtil.PixelsToPoints(this.FromColumnOffsetPoints),
+                ColumnIndex = this.FromRow,
+                ColumnOffset = FormulaUtil.PixelsToPoints(this.FromRowOffsetPoints),
+                EndRowIndex = this.ToColumn,
+                EndRowOffset = FormulaUtil.PixelsToPoints(this.ToColumnOffsetPoints),
+                EndColumnIndex = this.ToRow,
+                EndColumnOffset = FormulaUtil.PixelsToPoints(this.ToRowOffsetPoints)
+            };
+        }
+
+        /// <summary>
         /// Returns a new array holding the first array then the second; for lengths 10 and 13 it is
         /// 23 bytes with the second starting at index 10.
         /// </summary>
@@ -490,43 +496,43 @@
         }
 
         /// <summary>
-        /// When the flag is true, parts of the stored model are reused and written into in place;
-        /// when false they are deep-cloned, so the stored model stays unchanged while a copy is
-        /// built.
+        /// Picks the object to write one part of the model into. When the flag is true the stored
+        /// part itself is returned and written into in place; when false it is cloned, so the
+        /// stored model stays unchanged while a copy is built. Null means that nothing is stored,
+        /// and the caller supplies the default.
+        /// </summary>
+        private static T TakePart<T>(T a, bool b, Func<T, T> c) where T : class
+        {
+            if (a == null)
+                return null;
+
+            return b ? a : c(a);
+        }
+
+        /// <summary>
+        /// The flag has the meaning it has in TakePart and holds for the effect and each of its
+        /// parts.
         /// </summary>
         private ShapeEffect CreateEffect(bool a = true)
         {
-            ShapeEffect cj = null;
-            if (this.pictureModel != null && this.pictureModel.Effect != null)
-                cj = a ? this.pictureModel.Effect : this.pictureModel.Effect.Clone();
-            else
-                cj = new ShapeEffect();
-
-            ImageOptions ck = null;
-            if (this.pictureModel != null && this.pictureModel.Effect != null && this.pictureModel.Effect.EffectBase != null)
-                ck = a ? this.pictureModel.Effect.EffectBase : this.pictureModel.Effect.EffectBase.DeepClone();
-            else
-                ck = new ImageOptions();
-
-            cj.EffectBase = this.WriteNonVisualProperties(ck);
+            // Each part is looked up on the stored effect only when it is needed: when reusing,
+            // the result is that same object, so a body assigned below is seen by the Flags lookup.
+            ShapeEffect ck = this.pictureModel?.Effect;
+            ShapeEffect cj = TakePart(ck, a, cl => cl.Clone()) ?? new ShapeEffect();
+
+            cj.EffectBase = this.WriteNonVisualProperties(TakePart(ck?.EffectBase, a, cl => cl.DeepClone()) ?? new ImageOptions());
             
-            if (this.pictureModel != null && this.pictureModel.Effect != null && this.pictureModel.Effect.EffectBody != null)
-                cj.EffectBody = a ? this.pictureModel.Effect.EffectBody : this.pictureModel.Effect.EffectBody.DeepClone();
-            else
-                cj.EffectBody = new ChartAxisOptions();
+            cj.EffectBody = TakePart(ck?.EffectBody, a, cl => cl.DeepClone()) ?? new ChartAxisOptions();
 
             // Link data is written into the body before Flags is assigned, and an existing Flags
             // object is reused or cloned; a new one is made only when none exists, with Focusable
             // set.
             this.pictureFormat.WriteLinkModel(cj.EffectBody);
 
-            if (this.pictureModel != null && this.pictureModel.Effect != null && this.pictureModel.Effect.EffectBody != null && this.pictureModel.Effect.EffectBody.Flags != null)
-                cj.EffectBody.Flags = a ? this.pictureModel.Effect.EffectBody.Flags : this.pictureModel.Effect.EffectBody.Flags.DeepClone();
-            else
-                cj.EffectBody.Flags = new ShapeFlagsC()
-                {
-                    Focusable = true
-                };
+            cj.EffectBody.Flags = TakePart(ck?.EffectBody?.Flags, a, cl => cl.DeepClone()) ?? new ShapeFlagsC()
+            {
+                Focusable = true
+            };
 
             return cj;
         }
@@ -556,19 +562,11 @@
 
         internal override ShapeBase3 CreateModelExtras(WorkbookContext3 a, bool b = true)
         {
-            ShapeChart cj = null;
-            if (this.pictureModel != null)
-                cj = b ? this.pictureModel : this.pictureModel.Clone();
-            else
-                cj = new ShapeChart();
+            ShapeChart cj = TakePart(this.pictureModel, b, cl => cl.Clone()) ?? new ShapeChart();
 
             cj.Effect = this.CreateEffect(b);
             cj.Effects = this.pictureFormat.Create(a, b);
-            ChartOptions3 ck = null;
-            if (this.pictureModel != null && this.pictureModel.LayoutInfo != null)
-                ck = b ? this.pictureModel.LayoutInfo : this.pictureModel.LayoutInfo.Clone();
-            else
-                ck = new ChartOptions3();
+            ChartOptions3 ck = TakePart(this.pictureModel?.LayoutInfo, b, cl => cl.Clone()) ?? new ChartOptions3();
             
             // The geometry written is the one mapped from AutoShapeType, Rectangle unless changed.
             cj.LayoutInfo = this.WriteShapeProperties(AutoShapeGeometryMap.ToShapeGeometry(this.AutoShapeType), ck, a, true, b);
